The 3-D view places its camera only once, when the program starts. After navigating, or after a photo match, there is no command to get back to that first view. The work plane cannot be hidden either, so it is in every look at the finished structure.

Users should be able to return to the starting view and to show or hide the work plane, from both the menu and the tool bar. The plane starts out shown, and the choice must survive a photo match. While a photo is being matched, neither command may disturb the camera or the plane.

The camera gets its position in one spot only, inside Initialize: it looks at Vect3F.Zero from (0, -20000, 10000). Nothing in that block can be called again, because the three statements sit in the middle of the start-up sequence. Once the user has moved away, those numbers are out of reach, although they are chosen precisely so that blocks placed at the middle of the work plane are seen whole.

Leaving the photo match makes this worse. The handler on PhotoMatch.Left docks the panel to fill its place again, shows the work plane and updates the scene, but it does not touch the camera. Whatever viewpoint the matching arrived at probably stays, and it was made for a photo that is no longer behind the model. That is the moment when a way back to the starting view is most useful.

The work plane has a related gap. The Left handler sets BlockManager.Workplane.IsVisible to true without conditions, and neither the tool bar, with its Undo and Redo, nor the menu bar of file, edit and extras offers anything for the plane. Someone who wants a clean look at the structure has no command for it. Both needs concern how the 3-D view is presented, so one View menu with two entries, repeated on the tool bar, covers them.

For the camera I move the three statements and their comment into SetStartCamera and let Initialize call it. The starting position then exists once, and the command cannot drift away from what the program does at start. Copying the coordinates into a click handler would be shorter, but it would leave two places to keep equal. The public ShowStartView calls the same method and then invalidates the control, which is enough because no node of the scene changes.

The plane needs more than flipping IsVisible in a handler. If the click wrote only to the plane, a pass through the photo match would undo it, since the Left handler always writes true. So the application has to remember the choice. I keep it in a field that starts as true, expose it as WorkplaneShown, and let the Left handler assign that value instead of the constant. The summary above CreatePhotoMatch says the plane is shown again, which stops being true, so its wording changes too.

The photo match also decides visibility for itself while it lasts: its panel sets the plane's IsVisible according to its own sub-phase and then calls UpdateScene. A click on my command in the middle of that should not put the plane in front of the photo. Likewise, sending the camera to the starting view would throw away the matched viewpoint. Both commands therefore need to know whether a photo is being matched.

I read that from the panel's docking. The comment on CreatePhotoMatch says the 3-D view's panel takes the photo's proportions while the phase lasts, and the Left handler sets Dock back to DockStyle.Fill. A panel that does not fill its place is thus one held to a photo. A separate flag set on entering the phase would be the alternative, but it would be a second record of something the panel already tells, and it would say yes even before a photo is chosen, when there is nothing to protect. The assumption is that the panel probably fills its place from the start; that has to be checked on a freshly initialized application, because otherwise both commands would do nothing there.

During a match the two commands behave slightly differently. ShowStartView simply returns, and the menu entry is greyed when the View menu opens. The tool bar button stays enabled, so the check inside the method is the one that really protects the camera. WorkplaneShown still stores the new value and updates both check marks, but leaves the plane alone; the Left handler applies the value at the end of the phase. I prefer that to ignoring the click, since the user has stated a wish that can be honoured a little later.

Take a user who hides the plane, goes through the photo match and returns to the blocks. Today there is no way to hide it, and even if some code sets IsVisible to false, the Left handler turns it to true. With the new property the field holds false, the handler assigns false, and the plane stays hidden. A user who never touches the command has true in the field, so the handler assigns true exactly as it does now.

For the camera, suppose the eye has been moved to (5000, -3000, 2000). At present no command changes that. With the panel filling its place, the command sets the look-at point to zero and the eye to (0, -20000, 10000), the same pair the program begins with. With the panel held to a photo, the eye remains at (5000, -3000, 2000). SetStartCamera itself has no such check, because Initialize calls it before the content container exists; the check belongs in the command.

The menu and tool bar labels are plain English, like Undo, Redo and About next to them. I give the entries no shortcut keys, as the 3-D tools may already use keys of their own. One thing still has to be checked: whether placing blocks with the mouse works while the plane is hidden, since the placement tool may look for the plane under the cursor. The plane is shown by default, so nobody meets that without asking for it, and one click brings the plane back.

Tests should pin down that a fresh application has WorkplaneShown true and a visible plane, and that setting it to false hides the plane and clears both check marks. Another case should set it to false, leave the photo match and find the plane still hidden. For the camera, a test should move the eye, call ShowStartView and compare both points with the starting values, then repeat with the panel docked otherwise than Fill and expect no movement.

@@ -51,6 +51,9 @@
         private ContentContainer _content;
         private RenviRenPhases _phases;
         private readonly ProjectViewCollection _projectViews = new ProjectViewCollection();
+        private ToolStripMenuItem _workplaneItem;
+        private ToolStripButton _workplaneButton;
+        private bool _workplaneShown = true;
 
         public RenviRenApplication() : base("RenviRen") { }
 
@@ -166,11 +169,7 @@
             var workplane = new VisualWorkplane(new WorkPlane(Vect3.UnitX, Vect3.UnitY, Vect3.Zero,
                 new AABB2(new Vect2(-50000, -50000), new Vect2(50000, 50000))));
             Scene.Add(workplane);
-            // The view starts in front of the work plane's middle, some metres away and above it,
-            // so that what is placed there (blocks some metres wide) is seen whole.
-            var camera = (PerspectiveCamera)GraphicsControl.Renderer.Camera;
-            camera.LookAtPoint = Vect3F.Zero;
-            camera.EyeLocation = new Vect3F(0, -20000, 10000);
+            SetStartCamera();
             // The block types of the Content folder's Libraries.xml, which the manager reads at the
             // content container's Init.
             var libraryManager = new LibraryManagerUC(Path.Combine(ContentRootFolder, "Libraries.xml"));
@@ -196,6 +195,10 @@
             _toolBar = new ToolStrip();
             _toolBar.Items.Add("Undo", null, (s, e) => CommandStack.Undo());
             _toolBar.Items.Add("Redo", null, (s, e) => CommandStack.Redo());
+            _toolBar.Items.Add(new ToolStripSeparator());
+            _toolBar.Items.Add("Start view", null, (s, e) => ShowStartView());
+            _workplaneButton = new ToolStripButton("Work plane", null, (s, e) => WorkplaneShown = !WorkplaneShown) { Checked = WorkplaneShown };
+            _toolBar.Items.Add(_workplaneButton);
             _statusLabel = new ToolStripStatusLabel();
             _statusBar = new StatusStrip();
             _statusBar.Items.Add(_statusLabel);
@@ -276,15 +279,15 @@
 
         /// <summary>
         /// The photo is shown behind the 3-D view, whose panel takes the photo's proportions while
-        /// the phase lasts. The work plane, which the sub-phases hide, is shown again when the phase
-        /// is left, also when it was only passed through.
+        /// the phase lasts. The work plane, which the sub-phases hide, is shown or hidden as the user
+        /// chose it when the phase is left, also when it was only passed through.
         /// </summary>
         private PhotoMatchPanel CreatePhotoMatch()
         {
             _phases.PhotoMatch.Left += c =>
             {
                 _content.ContainerPanel.Dock = DockStyle.Fill;
-                BlockManager.Workplane.IsVisible = true;
+                BlockManager.Workplane.IsVisible = WorkplaneShown;
                 UpdateScene();
             };
             return new PhotoMatchPanel(this);
@@ -349,6 +352,58 @@
             Scene.CommitChanges();
             GraphicsControl.Invalidate();
         }
+
+        #region View
+
+        /// <summary>
+        /// Whether the work plane is shown in the 3-D view, as chosen in the menu or the tool bar.
+        /// While a photo is matched the plane is left to the photo match, and the choice is
+        /// applied when that phase is left.
+        /// </summary>
+        public bool WorkplaneShown
+        {
+            get { return _workplaneShown; }
+            set
+            {
+                _workplaneShown = value;
+                _workplaneItem.Checked = value;
+                _workplaneButton.Checked = value;
+                if (IsMatchingPhoto)
+                    return;
+                BlockManager.Workplane.IsVisible = value;
+                UpdateScene();
+            }
+        }
+
+        /// <summary>
+        /// The 3-D view's panel has the proportions of a photo, instead of filling its place.
+        /// </summary>
+        private bool IsMatchingPhoto { get { return _content.ContainerPanel.Dock != DockStyle.Fill; } }
+
+        /// <summary>
+        /// Takes the camera back to where the view starts. While a photo is matched the camera
+        /// belongs to the photo and is left alone.
+        /// </summary>
+        public void ShowStartView()
+        {
+            if (IsMatchingPhoto)
+                return;
+            SetStartCamera();
+            GraphicsControl.Invalidate();
+        }
+
+        /// <summary>
+        /// The view starts in front of the work plane's middle, some metres away and above it,
+        /// so that what is placed there (blocks some metres wide) is seen whole.
+        /// </summary>
+        private void SetStartCamera()
+        {
+            var camera = (PerspectiveCamera)GraphicsControl.Renderer.Camera;
+            camera.LookAtPoint = Vect3F.Zero;
+            camera.EyeLocation = new Vect3F(0, -20000, 10000);
+        }
+
+        #endregion
 
         private void OnViewsChanged(IDictionary<string, bool> viewTypeNames)
         {
@@ -569,7 +624,13 @@
             extras.DropDownItems.Add("Language...", null, (s, e) => LanguageSettings());
             extras.DropDownItems.Add("Check for updates", null, (s, e) => CheckForUpdates());
             extras.DropDownItems.Add("About", null, (s, e) => AboutForm.ShowDialog(MainForm));
-            _menu.Items.AddRange(new ToolStripItem[] { file, edit, extras });
+            var view = new ToolStripMenuItem("View");
+            var startView = new ToolStripMenuItem("Start view", null, (s, e) => ShowStartView());
+            view.DropDownOpening += (s, e) => startView.Enabled = !IsMatchingPhoto;
+            view.DropDownItems.Add(startView);
+            _workplaneItem = new ToolStripMenuItem("Work plane", null, (s, e) => WorkplaneShown = !WorkplaneShown) { Checked = WorkplaneShown };
+            view.DropDownItems.Add(_workplaneItem);
+            _menu.Items.AddRange(new ToolStripItem[] { file, edit, view, extras });
         }
     }
 }
